The combat view always starts with its debug feedback switched on, in release builds as well as during development, and nothing in the inspector can change that. Let whoever sets up the scene choose whether the feedback starts on always, only in debug builds, or never. Scenes that leave the setting alone must behave exactly as they do today. This matters because development output should not have to reach players by default.

The state behind debug feedback is a private bool, _showDebugFeedback, initialised to true. Nothing about that initial value depends on the build or on the scene, so a combat view begins with feedback on in a release export just as it does in the editor. EventSeconds, a few lines above it, already shows how this class offers tuning: an exported property with a default. The feedback flag has no such opening, so the only way to change its starting value is to alter the code.

The simplest answer would be to export a bool. That gives on and off, but it leaves out the case that matters most here: on while developing and off for players. With a bool somebody has to remember to flip the scene value before every release export. I prefer three choices, Always, DebugBuildsOnly and Never, with the middle one resolved through Godot's OS.IsDebugBuild(). Always comes first in the enum and is also the backing field's initial value, so an untouched scene keeps the present behaviour.

I keep _showDebugFeedback as an ordinary writable field and do not turn it into a computed property. It is not readonly, so other parts of this partial class probably read it and may also switch it while combat runs. If it were computed from the new option, any such assignment would no longer compile. The option therefore describes only the starting state: its setter remembers the choice and writes the resolved value into the existing flag. Assigning the option later overwrites whatever the flag holds at that moment, and the property's summary should say so. Whether feedback already on screen refreshes at that point depends on the drawing code, which still has to be checked.

Putting this in the setter also suits the way Godot loads scenes. Stored property values are applied when the scene is instantiated, before _Ready, so the flag is settled by the time the view starts. If the scene stores nothing, the setter never runs and the field's own true stands. The getter returns the backing field directly, which also lets the inspector take its default from that field's initialiser.

Take a release export as an example. Today the flag is true whatever the scene author wants. With DebugBuildsOnly, OS.IsDebugBuild() returns false there, so the flag becomes false; the same scene run from the editor gives true. With Never it is false in both. With Always, or with no stored value, it is true in both, as now. An integer outside the three names, perhaps left in a scene by hand, falls to the last arm of the switch and gives true, which again matches today.

A test should pin down that a fresh view reports Always and has the flag on, that Never turns it off, that going back to Always turns it on again, and that DebugBuildsOnly agrees with OS.IsDebugBuild(). The release side needs a release export to observe. The comment at the top of the file summarises what this part of the class holds, so it should mention the new option too.

@@ -2,7 +2,7 @@
  * Holds the combat view's shared state: scenes loaded once for rewards, enemies, programs and loot
  * slots, enemy and status views keyed by index or id, program definitions keyed by string, and
  * selection and staging indexes where -1 means none. Small helpers read loot entries from the
- * session content.
+ * session content. An inspector option picks whether debug feedback starts on.
  */
 using CyberHacker.Combat;
 using CyberHacker.Data;
@@ -28,6 +28,31 @@
     /// </summary>
     [Export(PropertyHint.Range, "0,1,0.01")] public double EventSeconds { get; set; } = 0.12;
 
+    /// <summary>
+    /// Says in which builds the combat view starts with debug feedback on.
+    /// </summary>
+    public enum DebugFeedbackStart
+    {
+        Always,
+        DebugBuildsOnly,
+        Never
+    }
+
+    /// <summary>
+    /// Starting state of the debug feedback, Always by default. Assigning it also overwrites the
+    /// current state.
+    /// </summary>
+    [Export] public DebugFeedbackStart InitialDebugFeedback
+    {
+        get => _initialDebugFeedback;
+        set
+        {
+            _initialDebugFeedback = value;
+            _showDebugFeedback = StartsWithDebugFeedback(value);
+        }
+    }
+
+    private DebugFeedbackStart _initialDebugFeedback = DebugFeedbackStart.Always;
     private bool _showDebugFeedback = true;
     private int _ramCapacity = 5;
     private RamProgram[] _visibleRam = Array.Empty<RamProgram>();
@@ -51,4 +76,13 @@
             && !(s.Expiry == BattleEffectExpiry.PhaseTicks && s.Turns <= 1 && _displayPhase == BattlePhase.PlayerTurn);
     private bool IsPermanentLoot(string id) => _session.Content.Loot[id].Duration == LootDuration.Always;
     private LootItem FindLoot(string id) => _session.Content.Loot[id];
+    /// <summary>
+    /// DebugBuildsOnly follows the running build: true in debug builds, false in release exports.
+    /// </summary>
+    private static bool StartsWithDebugFeedback(DebugFeedbackStart start) => start switch
+    {
+        DebugFeedbackStart.Never => false,
+        DebugFeedbackStart.DebugBuildsOnly => OS.IsDebugBuild(),
+        _ => true
+    };
 }
